A mail sent with the stored subject and body can carry only one file, because the sender object holds a single attachment path. Anyone with a report and its annex has to send two mails or zip them first. Let one mail carry several files, in a predictable order. A file that does not exist is skipped silently today, which is harder to notice among several, so callers should also be able to ask which requested files were left out. Existing callers, the returned text and the two test mails must behave as they do now.

The limit comes from how the attachment is stored. There is one field, str_附件文件名及路径, and Do_发送邮件 passes it straight to File.Exists. If the file is there, one Attachment is built, its three dates are copied into the content disposition, and it is added to MyMail.Attachments. The mail message itself already accepts a collection, so nothing in the library stands in the way. Only the single string and the single local variable do.

The second gap is silence. When File.Exists returns false, the whole block is skipped and the mail still goes out. The result string is documented as empty after a send that threw nothing, so a caller who mistypes a path gets the same answer as one whose file was attached. With one file that is a nuisance. With four files and one missing, the recipient is probably the first to notice, so I want both gaps closed together.

A concrete case shows it. Say a.pdf and b.pdf both exist and a caller tries "a.pdf;b.pdf" as the path. Under the present lines, File.Exists looks for one file with that whole name, presumably finds none, and attaches nothing. If the server accepts the mail, the caller reads an empty string and believes both files went out. There is no value of that one argument that attaches two files.

I consider giving that string a separator, since it would need no new member. A semicolon is legal in a file name, though, so a path that works today could be cut in half. A pipe is safe on Windows but not everywhere, and it would turn a plain path into a small format that every caller has to know about. I prefer to leave the meaning of the constructor argument exactly as it is.

Another candidate is a second constructor taking an array of paths. That has a trap: a call passing a literal null as the last argument compiles today, and it would become ambiguous between string and string[]. So further files go in through a separate method, Add_附件, called after construction. It takes one path and only stores it, in keeping with a class that looks at the file system when it sends rather than when it is set up.

The order needs to be fixed and easy to explain. The constructor's path goes first, then the added ones in the order of the calls. A caller who never uses Add_附件 has a list of exactly one path, which passes through the same existence check, the same octet-stream type and the same three dates as now. I keep those details untouched, because mail clients may show the dates or use them when saving the file.

For the missing files I do not touch the returned text. Empty means the send threw nothing, and callers most likely compare against that, so putting a warning there would turn a delivered mail into an apparent failure. Refusing to send would be a worse change, since a missing file does not stop the mail today. A separate question, Get_未找到附件, gives the information to those who want it and costs the others nothing.

An empty path has to be kept apart from a missing file. Passing "" is the natural way to say that no attachment is wanted, and it should not come back as something that was left out. So the report skips null and empty strings and lists only paths that name something. File.Exists returns false for null as well, so a null path keeps leading to a mail without that attachment rather than to an exception.

Now the same kind of example under the new lines. With a.pdf given to the constructor, then b.pdf and c.pdf added, and c.pdf not on disk, the mail carries a.pdf followed by b.pdf, and Get_未找到附件 returns an array holding just the c.pdf path. With "" given to the constructor and nothing added, the mail has no attachments and the array has length zero, so the ordinary mail without a file is neither altered nor flagged.

Several files bring a cleanup problem that one file does not have. Each Attachment built from a path holds an open file stream. If the second file exists but is locked, its construction throws, and the first one is already open. Do_发送邮件 would never receive the list, so its finally block could not release it. The opening step therefore has to dispose whatever it has opened so far and then rethrow. The exception still reaches the caller, as it does today when the only file cannot be opened.

That is the reason for one private method, Open_附件, that turns the paths into a finished list, instead of a longer loop inside Do_发送邮件. It either returns every attachment that could be opened or leaves none of them open. An attachment joins the list immediately after it is constructed and before its dates are read, so a failure while reading the file times is covered by the same cleanup.

On the sending side, the finally block now walks the list and disposes each attachment. The list is assigned before the try and is never null, so the old null test has no work left; an empty list simply does nothing. The object keeps paths and not open attachments, which means that calling Do_发送邮件 twice on the same object opens the files afresh each time and does not reuse disposed streams.

The report describes the latest attempt. It is cleared when the attachments are about to be opened, so a file that was missing on the first send and has appeared by the second drops out of it. The method hands back a copy, which a caller may sort or keep without disturbing the object. The comments need care too: the one at the top says the settings are captured once by the constructor and speaks of an optional attachment, and both statements would become misleading.

Tests can use temporary files and a local SMTP stub. They should pin the order of two attached files, the empty report for an empty constructor path, and the report of one missing file among several together with an unchanged empty result. One more should hold the second file open exclusively, expect the exception, and then check that the first file can be deleted. The last one matters most, because a leaked stream does not show in the mail itself.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one email over SMTP with credentials, using connection and message settings
- * captured once by the constructor. Do_发送一封测试邮件 and Do_发送测试 send a fixed subject and a timestamped
- * body, while Do_发送邮件 sends the stored subject and body plus an optional file attachment. Each
+ * captured once by the constructor; only further attachments can be added afterwards, with Add_附件.
+ * Do_发送一封测试邮件 and Do_发送测试 send a fixed subject and a timestamped body, while Do_发送邮件 sends
+ * the stored subject and body plus any number of file attachments. Each
  * send method checks the sender account and password, builds a MailMessage and an SmtpClient, then
  * sends. The result comes back as a string: empty after a send that threw nothing, otherwise a
  * Chinese validation message or collected failure text.
@@ -11,6 +12,7 @@
 using System.Net.Mime;
 using System.Net;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace eMail
 {
@@ -52,6 +54,76 @@
 		object str_邮件主题行 = "";
 		object str_邮件正文 = "";
 		object str_附件文件名及路径 = "";
+		/// <summary>
+		/// Further attachment paths in the order they were added. The constructor's own path is not
+		/// in this list and always goes first.
+		/// </summary>
+		readonly List<string> list_追加附件 = new List<string>();
+		/// <summary>
+		/// Paths for which the latest Do_发送邮件 found no file.
+		/// </summary>
+		readonly List<string> list_未找到附件 = new List<string>();
+		/// <summary>
+		/// Adds one more file for Do_发送邮件 to attach. The path is only stored here, and whether the
+		/// file exists is checked when the mail is sent. The test methods send no attachments.
+		/// </summary>
+		public void Add_附件(string 附件文件名及路径)
+		{
+			this.list_追加附件.Add(附件文件名及路径);
+		}
+		/// <summary>
+		/// Returns a copy of the paths that the latest Do_发送邮件 left out because no file was there.
+		/// An empty path means that no attachment was wanted, so it is not reported.
+		/// </summary>
+		public string[] Get_未找到附件()
+		{
+			return this.list_未找到附件.ToArray();
+		}
+		/// <summary>
+		/// Opens every requested file that exists, the constructor's first, and notes the missing
+		/// ones. The caller has to dispose the returned attachments.
+		/// </summary>
+		List<Attachment> Open_附件()
+		{
+			List<string> list_路径 = new List<string>();
+			List<Attachment> list_附件 = new List<Attachment>();
+			Attachment att_附件;
+			ContentDisposition disposition;
+
+			this.list_未找到附件.Clear();
+			list_路径.Add((string)this.str_附件文件名及路径);
+			list_路径.AddRange(this.list_追加附件);
+			try
+			{
+				foreach (string str_路径 in list_路径)
+				{
+					if (System.IO.File.Exists(str_路径) == false)
+					{
+						if (string.IsNullOrEmpty(str_路径) == false)
+						{ this.list_未找到附件.Add(str_路径); }
+						continue;
+					}
+					// The file is attached as application/octet-stream whatever its real type.
+					att_附件 = new Attachment(str_路径, MediaTypeNames.Application.Octet);
+					list_附件.Add(att_附件);
+					// The file's creation, write and access times are copied into the
+					// Content-Disposition header of the attachment.
+					disposition = att_附件.ContentDisposition;
+					disposition.CreationDate = System.IO.File.GetCreationTime(str_路径);
+					disposition.ModificationDate = System.IO.File.GetLastWriteTime(str_路径);
+					disposition.ReadDate = System.IO.File.GetLastAccessTime(str_路径);
+				}
+			}
+			catch
+			{
+				// The caller never receives the list in this case, so the files opened so far are
+				// released here before the exception goes on.
+				foreach (Attachment att_已打开 in list_附件)
+				{ att_已打开.Dispose(); }
+				throw;
+			}
+			return list_附件;
+		}
 		/// <summary>
 		/// Of the three send methods, only this one also checks the sender format with
 		/// CommonX.IsEmail before building addresses.
@@ -134,16 +206,16 @@
 			return strTemp;
 		}
 		/// <summary>
-		/// Sends the stored subject and body. The file at the stored path is attached only when it
-		/// exists, so an empty or missing path sends the mail without an attachment.
+		/// Sends the stored subject and body with the constructor's file and those from Add_附件. A
+		/// file is attached only when it exists, so an empty or missing path does not stop the mail.
+		/// Get_未找到附件 tells afterwards which files were missing.
 		/// </summary>
 		public string Do_发送邮件()
 		{
 			MailAddress FromMail;
 			MailAddress ToMail;
 			MailMessage MyMail;
-			Attachment System_Net_Mail_Attachment;
-			System.Net.Mime.ContentDisposition disposition;
+			List<Attachment> list_附件;
 			SmtpClient myC;
 			string strTemp;
 
@@ -157,19 +229,9 @@
 			MyMail.Priority = MailPriority.High;
 			MyMail.Subject = (string)this.str_邮件主题行;
 			MyMail.Body = (string)this.str_邮件正文;
-			System_Net_Mail_Attachment = null;
-			if (System.IO.File.Exists((string)this.str_附件文件名及路径) == true)
-			{
-				// The file is attached as application/octet-stream whatever its real type.
-				System_Net_Mail_Attachment = new Attachment((string)this.str_附件文件名及路径, MediaTypeNames.Application.Octet);
-				disposition = System_Net_Mail_Attachment.ContentDisposition;
-				// The file's creation, write and access times are copied into the
-				// Content-Disposition header of the attachment.
-				disposition.CreationDate = System.IO.File.GetCreationTime((string)this.str_附件文件名及路径);
-				disposition.ModificationDate = System.IO.File.GetLastWriteTime((string)this.str_附件文件名及路径);
-				disposition.ReadDate = System.IO.File.GetLastAccessTime((string)this.str_附件文件名及路径);
-				MyMail.Attachments.Add(System_Net_Mail_Attachment);
-			}
+			list_附件 = this.Open_附件();
+			foreach (Attachment att_附件 in list_附件)
+			{ MyMail.Attachments.Add(att_附件); }
 
 			myC = new SmtpClient();
 			myC.Host = (string)this.str_SMTP服务器地址;
@@ -215,10 +277,10 @@
 			}
 			finally
 			{
-				// Disposing the attachment releases its file stream on every path after the send
+				// Disposing each attachment releases its file stream on every path after the send
 				// attempt, whether it succeeded or failed.
-				if (System_Net_Mail_Attachment != null)
-				{ System_Net_Mail_Attachment.Dispose(); }
+				foreach (Attachment att_附件 in list_附件)
+				{ att_附件.Dispose(); }
 			}
 			return strTemp;
 		}
